The ceiling lookup and the per-model check both answer for permission resources they know nothing about, so a newly introduced resource would silently get guessed policy. Both should reject an unrecognised resource, as the default-access lookup does, and keep today's answers for existing resources.

MaxAccess gives ModelData its own ceiling of Read and sends everything else to a discard arm that returns Write. SupportsPerModelGrant has the same shape: ModelMetadata and ModelData are true, and anything else is false. The mapping just above MaxAccess ends differently, throwing ArgumentOutOfRangeException for a resource it does not recognise. The policy facts about one resource can therefore disagree: one lookup says the resource is unknown while the other two answer as though somebody had decided its policy.

An undefined value such as (PermissionResource)99 shows it. Today MaxAccess returns Write for it and SupportsPerModelGrant returns false; with the new arms both throw ArgumentOutOfRangeException carrying the parameter name and the value. A known resource behaves as before: Macros still has a ceiling of Write and still cannot be pinned to a model, but now because an arm says so. The same gap opens when someone adds a member to the enum and forgets these two switches, which is the more likely way to run into it.

I spell out every resource and keep a throwing discard arm, matching the neighbouring mapping. Dropping the discard arm altogether would also fail at run time, but with a different exception type and a compiler warning about the switch not being exhaustive. Returning some other fallback value would only replace one guess with another. The ceiling's summary should also say that an unlisted resource is rejected, since that is now part of what a caller can rely on.

The permission service asks for both the ceiling and the default access of a resource, so an unknown one probably fails there already in some paths; now it fails consistently. What still has to be checked is that the enum has no member beyond the five listed, because such a member would start to throw. A test should pin the ceiling and the per-model answer for each of the five, walk all enum values to confirm neither lookup throws, and assert the exception for an undefined value.

@@ -91,12 +91,19 @@
         _ => throw new ArgumentOutOfRangeException(nameof(resource), resource, null),
     };
 
-    /// <summary>The furthest up the ladder a resource can ever be granted.</summary>
+    /// <summary>
+    /// The furthest up the ladder a resource can ever be granted. Each resource states its own
+    /// ceiling; one that is not listed here is rejected rather than given a guessed one.
+    /// </summary>
     public static PermissionAccess MaxAccess(PermissionResource resource) => resource switch
     {
+        PermissionResource.ModelMetadata => PermissionAccess.Write,
         // Reading model data is the ceiling.
         PermissionResource.ModelData => PermissionAccess.Read,
-        _ => PermissionAccess.Write,
+        PermissionResource.Bpa => PermissionAccess.Write,
+        PermissionResource.Documents => PermissionAccess.Write,
+        PermissionResource.Macros => PermissionAccess.Write,
+        _ => throw new ArgumentOutOfRangeException(nameof(resource), resource, null),
     };
 
     /// <summary>
@@ -108,7 +115,11 @@
     {
         PermissionResource.ModelMetadata => true,
         PermissionResource.ModelData => true,
-        _ => false,
+        // These cannot be pinned to a single model.
+        PermissionResource.Bpa => false,
+        PermissionResource.Documents => false,
+        PermissionResource.Macros => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(resource), resource, null),
     };
 
     /// <summary>Maps the legacy consent taxonomy onto permission resources and access modes.</summary>
